Character configs can be registered with the pool, but there is no way to take one out again. Destroying the instances empties the cache and leaves every config registered, so a config that is no longer wanted keeps answering lookups, and because the first match wins it can also hide a character of the same name in a config registered after it.

Callers should be able to withdraw a single config. Characters created from it should be destroyed, characters from other configs should stay alive, and later lookups should use only what remains registered. Existing calls must behave as they do today.

The pool holds two pieces of static state: the ordered list `configs` and the dictionary `instances`, which maps a requested name to its live `Character`. The only bulk cleanup is `DestroyInstances`, which destroys whatever is cached and clears the dictionary. The header comment says plainly that the configs stay registered through that. The only thing that ever shrinks `configs` is the `RemoveAll` at the start of the prefab search, and it drops only entries that compare equal to null. A config that is still alive therefore stays for the life of the process.

That matters because of how the search resolves names. It walks the configs in the order they were added and returns the first character whose `NameText` or object name matches. A config whose usefulness has ended still takes part, and it takes part ahead of anything added later. The mission manager registers its `characterPool` here, so content tied to one part of the game probably outlives that part in this list, though whether the asset itself changes between missions still has to be checked.

Take two configs, A then B, each with a character called "Guide". Today `GetCharacter("Guide")` instantiates A's prefab and caches it. After `DestroyInstances`, the same call searches again, meets A first and instantiates A's prefab once more. B's version is unreachable as long as A is alive. With the new `RemoveConfig(A)`, A leaves the list, the "Guide" made from it is destroyed and its cache entry goes, so the next `GetCharacter("Guide")` finds B's prefab.

Taking the config out of the list is not enough by itself. `GetCharacter` returns a cached instance whenever it still exists, so "Guide" would keep coming back as A's character after A was withdrawn. The instances have to go with the config, which means the pool must know where each one came from. At present that knowledge is lost: the search returns only the prefab, and the cache stores only the instance.

I could work it out at removal time, by taking every cached name and checking whether the withdrawn config has a character matching it. That is wrong in exactly the case that matters. If B is withdrawn while the cached "Guide" came from A, B also contains a match, and the check would destroy a character that B never supplied. Telling callers to run `DestroyInstances` after a removal is no better, since it takes down characters belonging to every other config too.

So I record the origin when the instance is made. `FindCharacterPrefab` gains an `out` parameter carrying the config that held the match, and `GetCharacter` stores it in a second dictionary, `sources`, under the same name as the instance. I prefer this to having the search write into the dictionary itself, because a search that fails or is later reused should not alter the cache's bookkeeping. Both dictionaries are written together after instantiation and cleared together in `DestroyInstances`, so every key in one exists in the other, and `RemoveConfig` can index `instances` by a name from `sources` safely.

One character may be cached twice, since the search accepts either `NameText` or the object's name. If a prefab has the text "Guide" and the object name "GuideNpc", asking for each creates two entries with two instances. Both get the same source, so withdrawing the config destroys both. I leave that double caching alone, because changing it would alter which object existing callers receive.

The matching names are gathered into a list before anything is removed, because the dictionary must not be modified while it is being enumerated. The null check and the destroy call move into a small `DestroyInstance` helper shared by both cleanup paths. The check still matters for removal: a cached character may already have been destroyed elsewhere, and its entry should then simply disappear without a destroy call on a dead object.

A null config is reported through `FenleLix.LogError` and ignored. A config that is not registered is a quiet no-op, so cleanup code can call this twice without harm. If the same prefab sits in two configs, its instance belongs to the config that supplied it and is destroyed with that one; the next request then builds a fresh instance from the other. Adding a withdrawn config again puts it at the end of the list, so it may no longer win a duplicate name.

Nothing changes for present callers. `DestroyInstances` still destroys each live instance and keeps the configs, and `GetCharacter` keeps its signature, its error text and its first-match order. Two comments do need attention. The header should describe the new operation, and the remark that a duplicate name in a later config is never used stops being true once the earlier config can be withdrawn.

A test should register A and B with a shared name plus one distinct name each, request characters from both, and withdraw A. It should pin down that A's characters are destroyed, that B's distinct character is still the same object, and that the shared name now resolves to B. A second case should withdraw B while the shared name is cached from A and check that A's instance survives, since that is what the recorded source is for. A third should call `DestroyInstances` and then withdraw A, which must find nothing to destroy and raise no error.

@@ -3,7 +3,8 @@
  * GetCharacter returns the cached instance if it still exists. Otherwise it searches the configs,
  * in the order they were added, for a prefab matching the name, then instantiates the prefab
  * through TPApp.InstanceManager and caches the result. DestroyInstances destroys every cached
- * instance and empties the cache, while the configs stay registered.
+ * instance and empties the cache, while the configs stay registered. RemoveConfig unregisters one
+ * config and destroys only the instances made from it, so later lookups see the remaining configs.
  */
 using System.Collections.Generic;
 using FendaDex;
@@ -15,6 +16,8 @@
     {
         private static readonly List<CharacterPoolConfig> configs = new List<CharacterPoolConfig>();
         private static readonly Dictionary<string, Character> instances = new Dictionary<string, Character>();
+        // The config that supplied each cached instance, under the same keys as instances.
+        private static readonly Dictionary<string, CharacterPoolConfig> sources = new Dictionary<string, CharacterPoolConfig>();
 
         public static void AddConfig(CharacterPoolConfig config)
         {
@@ -27,6 +30,38 @@
             if (!configs.Contains(config))
             {
                 configs.Add(config);
+            }
+        }
+
+        public static void RemoveConfig(CharacterPoolConfig config)
+        {
+            if (config == null)
+            {
+                FenleLix.LogError("CharacterPool: CharacterPoolConfig to remove is null!");
+                return;
+            }
+
+            if (!configs.Remove(config))
+            {
+                return;
+            }
+
+            // The names are collected first, because the dictionaries must not change while
+            // they are being enumerated.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, CharacterPoolConfig> entry in sources)
+            {
+                if (entry.Value == config)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            foreach (string name in names)
+            {
+                DestroyInstance(instances[name]);
+                instances.Remove(name);
+                sources.Remove(name);
             }
         }
 
@@ -45,7 +80,8 @@
                 return instance;
             }
 
-            Character prefab = FindCharacterPrefab(characterName);
+            CharacterPoolConfig source;
+            Character prefab = FindCharacterPrefab(characterName, out source);
             if (prefab == null)
             {
                 FenleLix.LogError("CharacterPool: no character named " + characterName);
@@ -54,6 +90,7 @@
 
             instance = TPApp.InstanceManager.InstantiateAs<Character>(prefab);
             instances[characterName] = instance;
+            sources[characterName] = source;
             return instance;
         }
 
@@ -61,17 +98,26 @@
         {
             foreach (Character instance in instances.Values)
             {
-                if (instance != null)
-                {
-                    TPApp.InstanceManager.Destroy(instance.gameObject);
-                }
+                DestroyInstance(instance);
             }
 
             instances.Clear();
+            sources.Clear();
         }
 
-        private static Character FindCharacterPrefab(string characterName)
+        private static void DestroyInstance(Character instance)
         {
+            if (instance != null)
+            {
+                TPApp.InstanceManager.Destroy(instance.gameObject);
+            }
+        }
+
+        // source receives the config that holds the returned prefab, or null if nothing matches.
+        private static Character FindCharacterPrefab(string characterName, out CharacterPoolConfig source)
+        {
+            source = null;
+
             // Entries that now compare equal to null are dropped before the search.
             configs.RemoveAll(config => config == null);
 
@@ -85,9 +131,11 @@
                 foreach (Character character in config.Characters)
                 {
                     // Matches either NameText or the object's name. The first match in config
-                    // order wins, so a duplicate name in a later config is never used.
+                    // order wins, so a duplicate name in a later config is not used while the
+                    // earlier config stays registered.
                     if (character != null && (character.NameText == characterName || character.name == characterName))
                     {
+                        source = config;
                         return character;
                     }
                 }
